The boss tests check a single sword hit, a single flip to the right and a single death set by hand, but they leave gaps. Nothing proves that other bodies touching the boss do no harm. Nothing follows the health bar over several hits, or shows the sword alone carrying the boss to its death and removal. The facing check only covers turning right, never turning back. The summon and out-of-range cases also miss obvious negatives. The tests should pin these behaviours down so that regressions in damage, facing and death are caught.

The test class builds the boss the way the level holds it and then drives it in quarter-second frames. The builder, Boss(), places the boss at x = 10 with a left-facing scale of -3. It gives the shooting skill its fire-ball and explosion prefabs, and the damage receiver its blood prefab and a bar whose Image fill is read. Every assertion counts time in 0.25 s frames through Frame() and Run().

The damage coverage is one hit. SwordHitsCostTheBossTenAndRedrawItsBar touches the boss once with a box named "Attack Collider" and checks HP 190, fill 0.95, the Hurt state, a blood clone and the ATK clip. Its own comment says the sword is recognised by its name, not its tag. Yet no test touches the boss with anything else. A receiver that hurt the boss on any contact would pass every test as it stands. That is the biggest hole, and I want a case where an Enemy-tagged body and an untagged box with a different name touch the boss. After those touches, HP must still be 200, the fill must still be 1, the state must not be Hurt and no "Blood(Clone)" may exist. The 200 comes from the existing comment that one hit takes 200 down to 190.

The second gap is that one hit cannot tell a correct bar from one that is only right at 190. A bar that computed its fill once, or subtracted a fixed 0.05 without reading HP, would still show 0.95. A loop of five hits, with a frame between each, should see HP go 190, 180, 170, 160, 150. The fill should go 0.95, 0.9, 0.85, 0.8, 0.75, each computed as (200 - 10 i) / 200 and compared at the same precision of 3 as the existing assertion. After five hits the boss must still be alive.

The third gap is death through damage. BossDiesOnceAndIsRemovedTwoSecondsLater sets HP straight to 0, so it never shows that the receiver can bring HP to 0 and that the death then follows. I want twenty hits to do exactly that. After nineteen hits HP is 10 and isAlive is still true. The twentieth hit makes HP 0 and the fill 0. The following frame must show Dead and isAlive false, matching what the existing death test expects for a frame after HP is 0. The boss should survive Run(1.5f) and be gone after one more Frame(), the same six-then-seventh timing that test asserts.

I considered widening the existing damage test into the loop instead of writing new facts. But that test checks sound and blood after exactly one hit, and piling more hits onto it would blur which behaviour fails. Separate facts keep each failure pointed at one thing. The new cases all touch the boss with the sword, so a small instance helper, Slash, wraps Touch(boss, Box("Attack Collider")). I make it an instance method rather than static because Touch is only ever called from instance tests here, and I do not want to rely on it being static. I leave the existing damage test's literal Touch call alone so its comment about the name still sits next to the call it describes.

Facing is the fourth gap. BossShootsExplodesAndFacesThePlayer moves the player to x = 20, runs a frame and expects scale x to become 3 and the fire ball to fly at +10. It never moves the player back. Code that flipped only once, or that turned right but never left, would pass. So I extend the end of that test. The player goes back to x = 0, left of the boss at 10, and after a frame the scale x must be -3 again and the y scale must still be 3. After the old clone is destroyed, the same way the test already does before the +10 shot, a fresh Shoot must give a velocity x of -10. Today the test ends at the +10 check. With the change, the same run also checks -3 and -10 after the return.

The summon test checks an Enemy body and then the Player. The hero's sword is untagged, and a trigger on name or on any collider would be wrong here too. I add a touch from an "Attack Collider" box between the two existing touches and assert the boss is still inactive. I leave the comment about only the Player tag waking the boss in place, because it stays true and now covers one more negative. I drop the idea of a second Player touch, because the Summon component might reasonably remove itself after waking the boss, and a test that assumed otherwise would pin down something I do not know.

BossOutOfRangeDoesNotAttack checks states and readyAttack, but not the most visible result of an attack. I add assertions that no "Fire Ball(Clone)" and no "Explosion(Clone)" exist after the 24 frames with the player at 200. The prefabs in Boss() are named "Fire Ball" and "Explosion" and are kept inactive. The existing tests only ever look up their "(Clone)" copies, so those names are what a stray shot would produce.

The death test sets HP to 0 after one frame, but it never confirms the boss was alive and at full health just before. If isAlive started false, or HP started elsewhere, the later checks would still pass by accident. So right after that first frame I assert isAlive is true and HP is 200.

The header comment should stay accurate. It describes checking attacks, facing, death and damage. I extend it to say that the facing check now turns both ways and that damage is checked for the sword alone, over repeated hits and through to death.

The main edge case is frames between hits. If the receiver ignores hits while the boss is in Hurt, touching five times in a row would stall. A frame between hits mirrors how a player would strike and keeps the test about damage, not about hit-rate limits. The nineteen frames in the lethal loop add up to 4.75 s with the player in range, so the boss will cycle through its attacks meanwhile. That is harmless, because the assertions only read HP, fill, isAlive and the Dead state. Another edge case is the many "Attack Collider" boxes left behind. They share a name, but nothing looks them up by name, so duplicates do not matter.

Floating fill values need care. 190 / 200 and 10 / 200 are not exact in binary, so every fill comparison uses precision 3, as the existing one does. The zero fill is also compared at precision 3 to stay consistent, even though 0 / 200f is exact.

Nothing outside the test file changes, and no existing assertion is dropped or loosened. Every existing check stays as written. The new checks only add constraints the current behaviour, as the existing assertions and comments describe it, should already meet.

@@ -4,6 +4,8 @@
  * fire-ball and explosion prefabs, and gives the damage receiver its blood prefab and a separate
  * bar object whose Image fill the damage test reads. Every test starts from the state the
  * SceneTest constructor resets, so all timings asserted here are counted in 0.25 s frames.
+ * The facing check turns the boss both ways, and damage is checked for the sword alone, over
+ * repeated hits that redraw the bar each time, and through to the boss's death and removal.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -44,6 +46,9 @@
         return boss;
     }
 
+    /// <summary>One touch from the hero's sword, which is told apart by its name alone.</summary>
+    void Slash(GameObject boss) => Touch(boss, Box("Attack Collider"));
+
     [Fact]
     public void SummonActivatesTheBossOnThePlayersEntry()
     {
@@ -57,6 +62,9 @@
         Frame();
         // An Enemy-tagged body must leave the boss inactive; only the Player tag below wakes it.
         Touch(summon, Box("Creep", "Enemy"));
+        Assert.False(boss.activeInHierarchy);
+        // Nor does the hero's sword, which carries no Player tag.
+        Touch(summon, Box("Attack Collider"));
         Assert.False(boss.activeInHierarchy);
         Touch(summon, Box("Samurai", "Player"));
         Assert.True(boss.activeInHierarchy);
@@ -98,6 +106,16 @@
         Object.Destroy(GameObject.Find("Fire Ball(Clone)"));
         skill.Shoot();
         Assert.Equal(10f, GameObject.Find("Fire Ball(Clone)").GetComponent<Rigidbody2D>().velocity.x);
+
+        // Crossing back to x = 0, left of the boss, turns it left again with its y scale kept at
+        // 3, and the next fire ball flies at -10 once more.
+        player.transform.position = new Vector3(0, 0, 0);
+        Frame();
+        Assert.Equal(-3f, boss.transform.localScale.x);
+        Assert.Equal(3f, boss.transform.localScale.y);
+        Object.Destroy(GameObject.Find("Fire Ball(Clone)"));
+        skill.Shoot();
+        Assert.Equal(-10f, GameObject.Find("Fire Ball(Clone)").GetComponent<Rigidbody2D>().velocity.x);
     }
 
     [Fact]
@@ -110,6 +128,9 @@
         Assert.False(InState(boss, "Attack"));
         Assert.False(InState(boss, "Attack3"));
         Assert.False(boss.GetComponent<KuramaAction>().readyAttack);
+        // No attack also means no fire ball and no explosion left in the scene.
+        Assert.Null(GameObject.Find("Fire Ball(Clone)"));
+        Assert.Null(GameObject.Find("Explosion(Clone)"));
         // With no player at all, the boss must still stay out of its attack states.
         Object.Destroy(player);
         Run(6f);
@@ -123,6 +144,9 @@
         Box("Samurai", "Player", 0, 0);
         var boss = Boss();
         Frame();
+        // Before the death the boss is alive and at its full 200 HP.
+        Assert.True(boss.GetComponent<KuramaAction>().isAlive);
+        Assert.Equal(200, boss.GetComponent<KuramaStatus>().HP);
         // HP is set straight to 0, and the next frame is expected to run the death: Dead state, an
         // upward velocity of 1 and isAlive false.
         boss.GetComponent<KuramaStatus>().HP = 0;
@@ -160,4 +184,72 @@
         Assert.Same(Sound.GetInstance().ATKClip, Sfx.clip);
         Assert.Equal(1f, Sfx.volume);
     }
+
+    [Fact]
+    public void OnlyTheSwordHurtsTheBoss()
+    {
+        Box("Samurai", "Player", 0, 0);
+        var boss = Boss();
+        var bar = boss.GetComponent<DamageReceiver_Kurama>().HealthBar.HP_Bar_Boss;
+        Frame();
+        // An enemy body and an untagged box with another name touch the boss; neither is the
+        // sword, so HP, bar, state and blood all stay as they were.
+        Touch(boss, Box("Creep", "Enemy"));
+        Touch(boss, Box("Rock"));
+        Assert.Equal(200, boss.GetComponent<KuramaStatus>().HP);
+        Assert.Equal(1f, bar.fillAmount);
+        Assert.False(InState(boss, "Hurt"));
+        Assert.Null(GameObject.Find("Blood(Clone)"));
+    }
+
+    [Fact]
+    public void RepeatedSwordHitsDrainTheBarStepByStep()
+    {
+        Box("Samurai", "Player", 0, 0);
+        var boss = Boss();
+        var status = boss.GetComponent<KuramaStatus>();
+        var bar = boss.GetComponent<DamageReceiver_Kurama>().HealthBar.HP_Bar_Boss;
+        Frame();
+        // A frame passes between hits, so each one lands on its own; after i hits the boss has
+        // 200 - 10 i HP and the bar shows that share of 200.
+        for (var i = 1; i <= 5; i++)
+        {
+            Slash(boss);
+            Assert.Equal(200 - 10 * i, status.HP);
+            Assert.Equal((200 - 10 * i) / 200f, bar.fillAmount, 3);
+            Frame();
+        }
+        Assert.True(boss.GetComponent<KuramaAction>().isAlive);
+    }
+
+    [Fact]
+    public void TwentySwordHitsKillTheBoss()
+    {
+        Box("Samurai", "Player", 0, 0);
+        var boss = Boss();
+        var status = boss.GetComponent<KuramaStatus>();
+        var action = boss.GetComponent<KuramaAction>();
+        var bar = boss.GetComponent<DamageReceiver_Kurama>().HealthBar.HP_Bar_Boss;
+        Frame();
+        for (var i = 0; i < 19; i++)
+        {
+            Slash(boss);
+            Frame();
+        }
+        // Nineteen hits leave the boss alive on its last 10 HP.
+        Assert.Equal(10, status.HP);
+        Assert.True(action.isAlive);
+        Slash(boss);
+        Assert.Equal(0, status.HP);
+        Assert.Equal(0f, bar.fillAmount, 3);
+        // As when HP is set to 0 directly, the next frame runs the death, and the boss survives
+        // six more frames and is gone after the seventh.
+        Frame();
+        Assert.True(InState(boss, "Dead"));
+        Assert.False(action.isAlive);
+        Run(1.5f);
+        Assert.True(boss);
+        Frame();
+        Assert.False(boss);
+    }
 }
